A layout that overrides OnExclusiveBegin_A or OnExclusiveEnd_A gets nothing for it: only the synchronous hooks are ever called when an exclusive operation begins or ends. Make the async hooks work. Each begin and end should reach the synchronous hook as today and then its async counterpart. For one component the async hooks must run one at a time, in the order the events arrived, so an end never overtakes its begin. A failing async hook should be reported without navigating to the error page, and must not stop later ones. Hooks not yet started when the component is disposed should be dropped.

ULayoutComponentBase offers four virtual hooks for exclusive operations: OnExclusiveBegin, OnExclusiveEnd and their Task-returning counterparts. The handlers for the first two forward to the synchronous hooks and nothing else. The async ones have their own private handlers, ExclusiveBegin_Handler_A and ExclusiveEnd_Handler_A, but OnDispose detaches only the plain pair, and the class summary says base OnDispose is where the subscription is undone. So the async handlers are almost certainly never attached, and being private they cannot be attached from a subclass either. An override of OnExclusiveBegin_A compiles, looks right and never runs.

That is worse than having no hook at all, because the base class promises something it does not deliver. The three ALayoutComponent classes derive from this one, so every layout built on them inherits the dead pair. A layout that wants to await something when the application becomes busy has only the void hook, and would have to start its own unobserved task from there.

The most direct repair would be to subscribe the async handlers to async events on UCircuit. Whether UCircuit has such events is something I would still have to check, and I don't want this to rest on a guess. The synchronous events are known to exist, since OnDispose already removes handlers from them, so I drive both kinds of hook from those. ExclusiveBegin_Handler and ExclusiveEnd_Handler keep their signatures, and the two unused async handlers can go.

Starting the async hook straight from the handler and forgetting the task is tempting, but it breaks ordering. Suppose OnExclusiveBegin_A awaits a 50 ms delay and then adds "begin" to a list, while OnExclusiveEnd_A adds "end" at once. With an operation shorter than the delay, plain fire-and-forget gives "end", "begin". A layout that shows an indicator on begin and hides it on end would then leave the indicator on the screen. The end must wait for its begin.

I therefore keep a small first-in, first-out queue per component and a flag that says whether a loop is already emptying it. A handler adds its async hook and starts the loop only if none is active. The loop takes one hook, awaits it to completion, and only then takes the next. For the example above, the present handlers leave the list empty, because neither async override is called; the new ones produce "begin", "end", whatever the length of the delay.

I also consider chaining tasks, where each new hook awaits the previous one. It is shorter, but it has a hole. If the previous task is already complete, the new hook starts synchronously, before the tail field has been assigned. Should that hook raise another event on the way, the nested hook would see the old tail and run alongside it. With the flag set before the first hook is called, a nested event simply lands in the queue.

The synchronous hook still runs first, inside the event, as it does now. If it throws, the exception still goes to whoever raised the event. I put the queueing in a finally block, so a throwing OnExclusiveBegin does not cost the component its async begin while the matching async end still arrives later. Begin and end stay paired on the async side even when the synchronous side misbehaves.

The operation itself does not wait for the async hooks. The events call void handlers, so there is no task to hand back, and holding up an operation for a layout's notification would be a much bigger change. If all hooks are idle defaults, Task.Delay(0) is already complete, and the loop most likely finishes before the handler returns. The comment on the hooks has to say plainly that the operation may be over by the time OnExclusiveBegin_A completes.

Each hook is called through ComponentBase.InvokeAsync, so it runs on the renderer's dispatcher and can ask for a re-render safely. I leave that request to the hook: the synchronous hooks do not trigger rendering here either, and a forced render after every exclusive operation would be a surprise for layouts that override nothing. The queue itself takes no lock, which assumes that the events arrive on one thread. With the WASM helpers imported at the top, that is probably the case.

Failures need a decided path, because nobody awaits the loop. Left alone, an exception would vanish in an unobserved task and end the loop with hooks still waiting. I catch around each hook and pass the exception to ProcessRenderingError, which this class already exposes and which MainLayout and NotFoundLayout already call. I pass false for navigateToErrorPage, as MainLayout does: a failed busy notification is no reason to take the user away from the page. After the report the loop carries on with the next hook.

Disposal needs two small measures. OnDispose clears the waiting hooks once the handlers are detached, so nothing new starts on a component that is going away. A multicast event that is being raised works from a snapshot, though, so a handler can still be called once after it has been removed; for that case the enqueue step returns early when WasDisposed is true. A hook already in progress cannot be stopped and runs to its end. It can look at WasDisposed itself after an await.

Take a layout disposed while OnExclusiveBegin_A is still in its 50 ms delay and the end has already been queued. The list ends up holding "begin" alone, because the end was waiting and is dropped. Under the present handlers the list would stay empty in this case too. A subclass that overrides OnDispose without calling the base version keeps its subscription as well as its queue, and the class summary already requires the base call, so I only extend that sentence.

One limit is worth writing down: since the hooks run strictly in turn, a hook that never completes holds back every later async hook of that component. A timeout would be guesswork, and skipping ahead would break the ordering this is all about. The synchronous hooks are not affected, nor are other components, because the queue belongs to the instance. Queue needs System.Collections.Generic, which joins the usings inside the namespace.

Tests should use a small concrete layout that records its calls. They should pin that one begin and end give the synchronous and async hooks once each, that a slow begin still precedes its end, and that two quick operations yield begin, end, begin, end. Further cases are a begin hook that throws, after which the end hook must still run, and disposal with an end waiting, after which it must not. A layout that overrides only the synchronous hooks should see the same calls as today.

@@ -6,12 +6,14 @@
  * the component itself and the caller's member name; static overloads take the calling MethodBase
  * instead. The base class also runs its after-render hooks through these wrappers, tracks load and
  * dispose state, and keeps subscriptions to UCircuit's static exclusive-operation events for the
- * component's lifetime.
+ * component's lifetime. Each of those events reaches a synchronous hook and then an async one; the
+ * async hooks of a component run one at a time, in the order in which the events arrived.
  */
 #region namespace TELRENEX
 namespace TELRENEX
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using CommonHelpers.WASM;
     using System.Threading.Tasks;
@@ -25,7 +27,8 @@
     /// Base layout component whose public members forward to UCircuit, with virtual hooks for
     /// loading, disposal and exclusive-operation start and end. Subclasses that override
     /// OnInitialized or OnDispose must call the base versions, because these hold the subscription
-    /// to UCircuit's static events and its removal.
+    /// to UCircuit's static events and its removal. The base OnDispose also drops the async
+    /// exclusive-operation hooks that have not started yet.
     /// </summary>
     public abstract class ULayoutComponentBase : LayoutComponentBase, IDisposable
     {
@@ -621,6 +624,19 @@
         /// Set in Dispose's finally block, so it is true after Dispose even if OnDispose threw.
         /// </summary>
         public bool WasDisposed { get; private set; }
+
+        /// <summary>
+        /// Async exclusive-operation hooks that still wait for their turn, oldest first. A hook
+        /// leaves the queue just before it is called, so the one in progress is not in here.
+        /// </summary>
+        readonly Queue<Func<Task>> _waitingExclusiveHooks = new Queue<Func<Task>>();
+
+        /// <summary>
+        /// True while DrainExclusiveHooks_A is working through the queue, so that a second loop is
+        /// never started next to it.
+        /// </summary>
+        bool _isDrainingExclusiveHooks;
+
         #region IDisposable Support
 
         /// <summary>
@@ -758,6 +774,9 @@
         {
             UCircuit.ExclusiveBegin -= ExclusiveBegin_Handler;
             UCircuit.ExclusiveEnd -= ExclusiveEnd_Handler;
+
+            // Hooks that have not started are dropped; one already in progress runs to its end.
+            _waitingExclusiveHooks.Clear();
         }
 
         /// <summary>
@@ -768,6 +787,15 @@
 
         protected virtual void OnExclusiveEnd() { }
 
+        /// <summary>
+        /// Async counterparts, started after the synchronous hook of the same event. They run one
+        /// at a time and in event order, so OnExclusiveEnd_A never overtakes OnExclusiveBegin_A,
+        /// and a hook that never completes holds back all later ones of this component.
+        /// The exclusive operation does not wait for them: it may be over before
+        /// OnExclusiveBegin_A completes. No re-render follows by itself; a hook that changes what
+        /// is displayed calls UpdateForRendering. An exception goes to ProcessRenderingError
+        /// without navigation to the error page, and the next hook still runs.
+        /// </summary>
         protected virtual Task OnExclusiveBegin_A() => Task.Delay(0);
 
         protected virtual Task OnExclusiveEnd_A() => Task.Delay(0);
@@ -788,14 +816,72 @@
         /// The component argument that UCircuit supplies is ignored, so each subscribed component
         /// reacts to every exclusive begin and end.
         /// </summary>
-        void ExclusiveBegin_Handler(ComponentBase component) => OnExclusiveBegin();
-        void ExclusiveEnd_Handler(ComponentBase component) => OnExclusiveEnd();
-
-        /// <summary>
-        /// Async handler counterparts that forward to the Task-returning hooks.
-        /// </summary>
-        Task ExclusiveBegin_Handler_A(ComponentBase component) => OnExclusiveBegin_A();
-        Task ExclusiveEnd_Handler_A(ComponentBase component) => OnExclusiveEnd_A();
+        void ExclusiveBegin_Handler(ComponentBase component)
+                                => RunExclusiveHooks(OnExclusiveBegin, OnExclusiveBegin_A);
+
+        void ExclusiveEnd_Handler(ComponentBase component)
+                                => RunExclusiveHooks(OnExclusiveEnd, OnExclusiveEnd_A);
+
+        /// <summary>
+        /// Calls the synchronous hook at once and then queues the async one. An exception from the
+        /// synchronous hook still propagates to UCircuit, but the async hook is queued all the
+        /// same, so that async begins and ends stay paired.
+        /// </summary>
+        void RunExclusiveHooks(Action hook, Func<Task> hookA)
+        {
+            try
+            {
+                hook();
+            }
+            finally
+            {
+                EnqueueExclusiveHook(hookA);
+            }
+        }
+
+        void EnqueueExclusiveHook(Func<Task> hookA)
+        {
+            // An event that is being raised while this component is disposed can still reach the
+            // handler once after its removal.
+            if (WasDisposed)
+                return;
+
+            _waitingExclusiveHooks.Enqueue(hookA);
+
+            // A running loop picks the new entry up by itself.
+            if (!_isDrainingExclusiveHooks)
+                _ = DrainExclusiveHooks_A();
+        }
+
+        /// <summary>
+        /// Runs the waiting async hooks one after another until none is left. Nobody awaits this
+        /// task, so the exceptions of the hooks are reported here.
+        /// </summary>
+        async Task DrainExclusiveHooks_A()
+        {
+            // Set before the first hook is called: an event raised from within a hook must only
+            // add to the queue.
+            _isDrainingExclusiveHooks = true;
+            try
+            {
+                while (_waitingExclusiveHooks.Count > 0)
+                {
+                    Func<Task> hookA = _waitingExclusiveHooks.Dequeue();
+                    try
+                    {
+                        await InvokeAsync(hookA);
+                    }
+                    catch (Exception e)
+                    {
+                        ProcessRenderingError(GetType(), e, false);
+                    }
+                }
+            }
+            finally
+            {
+                _isDrainingExclusiveHooks = false;
+            }
+        }
     }
     #endregion ULayoutComponentBase
 
